The line-source NOx calculation always caps the converted share of total NOx at 0.9, and whoever creates the calculator cannot choose another ceiling. Studies that need a lower or higher limit have no way to get one short of altering the formula. Let the creator of the calculator supply the ceiling as a fraction from 0 to 1 inclusive, reject anything else with an out-of-range argument error, and make the value in force readable. Existing callers that supply nothing must keep today's 0.9 and today's results.

The conversion step takes the total NOx contribution in prirustek and multiplies it by 0.9 * (1 - exp(-Kp*t)), where t is r_XL / r_Uh1. The bracket grows from 0 towards 1 as t grows, so the 0.9 in front is the ceiling on how much of the total can ever count as converted. That ceiling is a modelling assumption, yet it exists only as a literal inside the expression. Kp comes from the stability class, whereas the ceiling comes from nowhere that a caller can reach.

I want the ceiling to be an input with 0.9 as its default. The obvious place is the constructor, because that is where the calculator already receives the source, project, wind rose and emission component it works with. A settable property would be shorter, but each contribution goes to the reference point through AddPrirustek as it is computed. If the ceiling could change between two calls on the same calculator, contributions made under different assumptions could end up in one total with nothing to show it. A readonly field set once at construction rules that out, and a getter is enough for someone who wants to report which ceiling was used.

CalculatorFactory creates this class with four arguments, so that signature has to stay exactly as it is. I keep it as its own constructor that passes the default on to a new five-argument one, instead of giving the existing constructor an optional parameter. An optional parameter would compile at that call too, but it would replace the four-argument constructor in the compiled class, which matters to any assembly that is not rebuilt. Offering the choice further up, in the factory or in project settings, is a separate decision that I leave alone here.

The accepted range follows from what the number means. It is a share of the total, so below 0 it would produce negative converted amounts and above 1 it would convert more than there is. Both ends are legitimate: 0 means that only the separately computed NO2 part counts, and 1 means that the conversion may approach completeness. NaN needs care, since comparisons with it are false and a plain test for too small or too large would let it through. I therefore test that the value lies inside the range and negate that, which rejects NaN as well, with an ArgumentOutOfRangeException carrying the offending value.

As an example, suppose prirustek is 100 before the conversion, prirustekNO2 is 5 and Kp*t is 1. The bracket is about 0.632, so today the converted part is about 56.9 and the sum passed on is about 61.9. With the default ceiling the new code evaluates the same product in the same order and gives the same figure. With a ceiling of 0.6 the converted part is about 37.9 and the sum about 42.9. When t is very large, the converted part tends to 90 today and to 60 with the lower ceiling.

The NO2 part must stay outside the ceiling. It is added after the conversion, and the present comment says that the factor applies to total NOx only, so I preserve that order. The same comment spells out 0.9 as part of the formula, which would no longer be generally true, so its wording has to refer to the configured limit. The class summary should also mention the option and its default.

A test should pin down that the four-argument constructor reports 0.9 and yields the same contribution as passing 0.9 explicitly. It should also check that a ceiling of 0 leaves exactly the NO2 part, that halving the ceiling halves only the converted part, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN are refused.

@@ -7,14 +7,42 @@
 {
 	/// <summary>
 	/// Výpočet pro lineární zdroj NOx.
+	/// Horní mez podílu přeměny celkových NOx lze zadat v konstruktoru, jinak platí 0.9.
 	/// </summary>
 	public class CalculatorLineNOx : CalculatorLine
 	{
+		/// <summary>
+		/// Výchozí horní mez podílu přeměny celkových NOx.
+		/// </summary>
+		private const double DefaultMaxConversion = 0.9;
+
 		private EmissionComponentNOx m_ConcreteEmissionComponent;
+		private readonly double m_MaxConversion;
 
-		public CalculatorLineNOx(PollutionSource pollutionSource, Project project, WindRose windRose, EmissionComponent emissionComponent) : base(pollutionSource, project, windRose, emissionComponent)
+		/// <summary>
+		/// Horní mez podílu přeměny celkových NOx použitá při výpočtu (0 až 1).
+		/// </summary>
+		public double MaxConversion
 		{
+			get { return m_MaxConversion; }
+		}
+
+		public CalculatorLineNOx(PollutionSource pollutionSource, Project project, WindRose windRose, EmissionComponent emissionComponent) : this(pollutionSource, project, windRose, emissionComponent, DefaultMaxConversion)
+		{
+		}
+
+		/// <summary>
+		/// Vytvoř výpočet s vlastní horní mezí podílu přeměny celkových NOx (0 až 1 včetně).
+		/// </summary>
+		public CalculatorLineNOx(PollutionSource pollutionSource, Project project, WindRose windRose, EmissionComponent emissionComponent, double maxConversion) : base(pollutionSource, project, windRose, emissionComponent)
+		{
+			// The negated range test also rejects NaN.
+			if (!(maxConversion >= 0.0 && maxConversion <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("maxConversion", maxConversion, "The conversion limit must lie between 0 and 1.");
+			}
 			m_ConcreteEmissionComponent = emissionComponent as EmissionComponentNOx;
+			m_MaxConversion = maxConversion;
 		}
 
 		/// <summary>
@@ -45,9 +73,10 @@
 				double prirustek = quotient * eqPart1 * (eqPart2 + eqPart3 + eqPart4) * r_kH * System.Math.Pow(System.Math.E, ((-1) * m_ConcreteEmissionComponent.GetKu() * (r_XL / r_Uh1)));
 				double prirustekNO2 = quotientNO2 * eqPart1 * (eqPart2 + eqPart3 + eqPart4) * r_kH * System.Math.Pow(System.Math.E, ((-1) * m_ConcreteEmissionComponent.GetKu() * (r_XL / r_Uh1)));
 
-				// Conversion factor 0.9 * (1 - exp(-Kp*t)) with t = r_XL / r_Uh1. It is applied to
-				// total NOx only, before the NO2 part is added.
-				prirustek = prirustek * 0.9 * (1 - Math.Exp(-1 * m_StabilityClass.Kp * (r_XL / r_Uh1)));
+				// Conversion factor m_MaxConversion * (1 - exp(-Kp*t)) with t = r_XL / r_Uh1. It is
+				// applied to total NOx only, before the NO2 part is added, so the limit never
+				// reduces the NO2 part.
+				prirustek = prirustek * m_MaxConversion * (1 - Math.Exp(-1 * m_StabilityClass.Kp * (r_XL / r_Uh1)));
 				prirustek += prirustekNO2;
 				// The contribution is credited to m_PollutionSource only when base.Calculate
 				// returned true.
